The paged query for output saw pictures accepts Min/Max pairs in which the lower bound is above the upper one. Asking for cycleMin 20 with cycleMax 5 raises no objection, so the caller probably gets an empty page that looks just like "no matching records".

Such a request should be refused as invalid, with a message naming the two bounds that conflict. This applies to every numeric and date pair, and all conflicting pairs should be reported together. One-sided ranges, equal bounds and omitted bounds must stay valid, and the existing paging checks must still apply.

The input class is a set of plain auto-properties on top of PagedAndSortedResultRequestDto. Each numeric or date column has a nullable Min and a nullable Max, and the comment above cycleMin says a caller may give only one of them, both or neither. Nothing relates the two halves of a pair to each other. A request with cycleMin 20 and cycleMax 5 binds happily, and the object carries a range that no number can satisfy.

What happens next depends on the query behind GetListAsync. Most likely each bound becomes its own condition, so the contradictory pair matches nothing and the caller receives an empty PagedResultDto. That is the worst kind of answer for a mistake: it is well formed, and it reads as a statement about the data when it is really about the request. Someone who swaps two date fields in a search form concludes that no saw pictures were updated in that month.

The right home for the check is this class. Whether a lower bound exceeds its upper bound can be decided from the request alone, with no database and no service state. Putting it in the application service would mean a long run of conditions away from the properties they describe, and any other consumer of the same input would have to repeat them.

The paging base type already takes part in data annotations validation through a Validate method, so I override that instead of adding a second mechanism. ABP then turns the results into its ordinary validation error, probably before the service method body runs. The override relies on Validate being virtual in the referenced Volo.Abp package; I believe it is, and a build settles it at once.

Overriding brings one obligation: the base results must still come through. The base method is where the page size limit is enforced, so dropping it would quietly loosen paging. I enumerate base.Validate first and yield each result unchanged, and only then look at the ranges. A request with an oversized page and an inverted range therefore reports both problems.

I considered a custom validation attribute on each Max property that names its partner. It would have to find the other property by reflection and compare boxed values, which is more machinery than the problem needs. Silently swapping the bounds is another option, but it guesses at intent: 20 and 5 may be a swap, or the 5 may be a mistyped 50. Telling the caller is more honest than returning rows for a range they did not ask for.

The pairs come in three types: int, double and DateTime. One private generic helper, CheckRange, covers them all by requiring a struct that implements IComparable of itself. It takes the two nullable values and their names, and returns a ValidationResult only when both are present and the first compares greater than the second. Otherwise it returns ValidationResult.Success, which is null, and the loop in Validate skips it. The names come from nameof, so a renamed property cannot leave a stale string behind.

Take cycleMin 20 and cycleMax 5. Under the present lines the object is accepted as it stands. Under the new ones, CompareTo gives a positive number and the caller sees "cycleMin must not be greater than cycleMax.", with both member names attached so a form can mark both fields. With cycleMin 5 and cycleMax 20 the comparison is negative and nothing is reported. With updated_onMin at 30 June 2024 and updated_onMax at 1 June 2024 the same rule applies, and the message names those two properties.

The boundaries matter. Equal bounds are a legitimate way to ask for one exact value, so cycleMin 7 with cycleMax 7 has to pass, which is why the test is strictly greater than zero. A pair with a missing half passes whatever the other half holds. DateTime comparison looks at ticks and ignores Kind, so a UTC bound set against a local one is compared by its written value; I say so in the comment above updated_onMin. For doubles, CompareTo orders NaN below every number, so a NaN upper bound under a real lower bound is refused, which is reasonable for a range that cannot hold anything.

I leave the values out of the message. Number and date formatting varies with the request culture, and two dates that differ only by a fraction of a second would print the same in the default format. The property names are enough to find the fault, since the caller has just sent the values. All pairs are checked before any range result is yielded, so someone with three inverted pairs learns about all three in one round trip.

The visible effect is deliberate: a contradictory request that was accepted before is now a validation error. Any client that sends such a pair and relies on getting an ordinary page back will notice. For every other request the properties, their names and their types are untouched, so the signature of GetListAsync and the binding of the query stay as they are. The comments at the top of the file, on the class and over the cycle and updated_on pairs gain the new rule, because a reader of those lines would otherwise think any two bounds are acceptable together.

A test should pin down an inverted pair of each type and check both the message and the member names. It should also cover equal bounds, each half alone, and an empty input, all of which must give no range result. One case with two inverted pairs should expect two results, and one with a page size above the limit should show that the base check still speaks. Since the list of nineteen pairs is written by hand, a test that inverts each pair in turn is worth having, as a forgotten or crossed pair is the likeliest slip here.

@@ -2,16 +2,21 @@
  * Carries the query for a paged, sorted list of output saw picture records. The base type supplies
  * skip count, page size and sort text, and this class adds a free-text value plus fields for the
  * record's columns. Text columns take a single string. Numeric and date columns take a nullable
- * Min and Max pair, so a bound left null is simply not supplied.
+ * Min and Max pair, so a bound left null is simply not supplied. A pair whose Min is greater than
+ * its Max is reported as a validation error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Optimization.OutputSawPictures
 {
     /// <summary>
     /// Inheriting PagedAndSortedResultRequestDto adds SkipCount, MaxResultCount and Sorting, so
-    /// paging and order travel in the same object as the column fields.
+    /// paging and order travel in the same object as the column fields. Validation keeps the checks
+    /// of the base type and adds one for each Min and Max pair, because an inverted pair can match
+    /// no record and would otherwise look like an empty result.
     /// </summary>
     public class GetOutputSawPicturesInput : PagedAndSortedResultRequestDto
     {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Each end of an int? pair is nullable on its own, so a caller may give only cycleMin,
-        /// only cycleMax, both or neither.
+        /// only cycleMax, both or neither. When both ends of a pair are given, the Min must not be
+        /// greater than the Max; equal ends are allowed.
         /// </summary>
         public int? cycleMin { get; set; }
         public int? cycleMax { get; set; }
@@ -99,6 +105,8 @@
     
         /// <summary>
         /// Nullable DateTime bounds for the updated_on column, and either one may be set alone.
+        /// Set together, updated_onMin must not be later than updated_onMax; the comparison does
+        /// not take DateTime.Kind into account.
         /// </summary>
         public DateTime? updated_onMin { get; set; }
         public DateTime? updated_onMax { get; set; }
@@ -114,5 +122,65 @@
     
         public int? work_piece_qtyMin { get; set; }
         public int? work_piece_qtyMax { get; set; }
+
+        /// <summary>
+        /// Reports the problems found by the base type first, then every inverted Min and Max pair,
+        /// so the caller can correct all of them at once.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var baseResult in base.Validate(validationContext))
+            {
+                yield return baseResult;
+            }
+
+            var rangeResults = new[]
+            {
+                CheckRange(cycleMin, cycleMax, nameof(cycleMin), nameof(cycleMax)),
+                CheckRange(cycle_in_minutesMin, cycle_in_minutesMax, nameof(cycle_in_minutesMin), nameof(cycle_in_minutesMax)),
+                CheckRange(lengthMin, lengthMax, nameof(lengthMin), nameof(lengthMax)),
+                CheckRange(long_piece_areaMin, long_piece_areaMax, nameof(long_piece_areaMin), nameof(long_piece_areaMax)),
+                CheckRange(long_piece_qtyMin, long_piece_qtyMax, nameof(long_piece_qtyMin), nameof(long_piece_qtyMax)),
+                CheckRange(plate_areaMin, plate_areaMax, nameof(plate_areaMin), nameof(plate_areaMax)),
+                CheckRange(plate_qtyMin, plate_qtyMax, nameof(plate_qtyMin), nameof(plate_qtyMax)),
+                CheckRange(plate_usageMin, plate_usageMax, nameof(plate_usageMin), nameof(plate_usageMax)),
+                CheckRange(rotate_piece_qtyMin, rotate_piece_qtyMax, nameof(rotate_piece_qtyMin), nameof(rotate_piece_qtyMax)),
+                CheckRange(special_plate_countMin, special_plate_countMax, nameof(special_plate_countMin), nameof(special_plate_countMax)),
+                CheckRange(statusMin, statusMax, nameof(statusMin), nameof(statusMax)),
+                CheckRange(surplus_areaMin, surplus_areaMax, nameof(surplus_areaMin), nameof(surplus_areaMax)),
+                CheckRange(surplus_qtyMin, surplus_qtyMax, nameof(surplus_qtyMin), nameof(surplus_qtyMax)),
+                CheckRange(total_hoursMin, total_hoursMax, nameof(total_hoursMin), nameof(total_hoursMax)),
+                CheckRange(updated_onMin, updated_onMax, nameof(updated_onMin), nameof(updated_onMax)),
+                CheckRange(wastageMin, wastageMax, nameof(wastageMin), nameof(wastageMax)),
+                CheckRange(widthMin, widthMax, nameof(widthMin), nameof(widthMax)),
+                CheckRange(work_piece_areaMin, work_piece_areaMax, nameof(work_piece_areaMin), nameof(work_piece_areaMax)),
+                CheckRange(work_piece_qtyMin, work_piece_qtyMax, nameof(work_piece_qtyMin), nameof(work_piece_qtyMax))
+            };
+
+            foreach (var rangeResult in rangeResults)
+            {
+                if (rangeResult != ValidationResult.Success)
+                {
+                    yield return rangeResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an error naming both properties when the two bounds are present and inverted, and
+        /// ValidationResult.Success in every other case.
+        /// </summary>
+        private static ValidationResult CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                return new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
